The baoqi effect's player bonus is not cleaned up reliably. The bonus is taken back only when baoqi runs out while the effect is still alive. If the effect goes away any other way, such as a scene change, the static jump speed and move speed keep the bonus for good. Two overlapping baoqi effects add the bonus twice. Ending the bonus also forces move speed to a fixed 0.07 instead of the value the player had before. The bonus should apply once, however many effects overlap, and be undone exactly once, restoring the previous speed.

Today the buff lives in two separate places. In Start, a baoqi_texiao_chixu object takes the Zhujiao_kz component from Zhujiao_01 and changes three things. It adds 7 to Shanghai_ys, adds 70 to the static Zhujiao_kz.m_JumpSpeed, and sets the static Zhujiao_kz.speed to 0.1f. In Update, when Zhujiao_kz.baoqi_zhi is at or below 0, it sets speed to 0.07f, subtracts 7 and 70, and destroys itself. The comment in Start already warns that the two places must stay matched and that speed returns to 0.07 rather than its earlier value.

The first weakness is that the undo happens only on that one path. Destroy is called from Update only after the revert, but nothing else covers the effect disappearing. A scene load, a parent being destroyed, or any other code removing the object never reaches those subtractions. Shanghai_ys belongs to the player instance, so it probably goes away with the old player. m_JumpSpeed and speed are static, though, and they survive into whatever comes next. One missed revert leaves the next scene's player with 70 extra jump speed and a move speed of 0.1 for the rest of the session.

The second weakness is stacking. The game spawns the effect by adding this component to a baoqi object. Nothing in this class stops a second one from starting while the first is alive. Each Start adds another 7 and 70, and both set speed to 0.1. When baoqi_zhi hits 0, both Updates run their subtraction, so the totals do come back. In between, though, the player has double damage and double jump bonus. Also, whichever instance goes first forces speed to 0.07 while the other still shows the effect.

The third weakness is the hard-coded 0.07. If speed was anything else when the buff began, ending the buff does not give it back. If some other slowdown or boost was active, it is silently wiped.

I want one owner for the buff's state and one pair of routines: one that applies the bonus and one that takes it back. Start calls the first. The Update branch for baoqi_zhi <= 0 calls the second and then destroys the object. A new OnDestroy also calls the second, so every way the effect can disappear runs the undo. The undo has to be idempotent per instance. The normal path calls it from Update and then again from OnDestroy when Destroy takes effect. A per-instance flag saying whether this object currently holds the buff handles that: the second call sees the flag cleared and returns.

For overlap I use a static count of effects that hold the buff. Only the instance that moves the count from 0 to 1 changes the values. Only the one that brings it back to 0 restores them. That one instance also records the speed that was in force before the buff in a static field, so the restore can put back exactly that value instead of 0.07. The same routine stores the Zhujiao_kz that received the +7 in a static field. The undo then subtracts from the component that actually got the bonus, even if a later effect looked up a different player object.

I considered keeping the per-instance add and subtract and just moving the subtraction into OnDestroy. That fixes the scene-change leak but keeps the doubled bonus during overlap. It also still cannot restore the earlier speed, because with two instances the second one's "previous speed" would already be 0.1. I also considered simply refusing to start a second effect. But the game decides when to spawn these objects, and the second effect should still follow the player and disappear when baoqi ends. So it should stay alive and just not add to the values. The count gives exactly that.

One detail matters on scene unload. Unity destroys objects in no guaranteed order, so the player may already be gone when the effect's OnDestroy runs. The stored component is checked against null before Shanghai_ys is touched. Unity's overloaded equality treats a destroyed component as null, so this avoids an exception in teardown. The static fields need no such check and are always restored. Those are the values that would otherwise leak.

The jianqi_toshewu projectile shares this class and will also get OnDestroy calls. Since it never runs the apply routine, its flag is false and the undo returns at once. Projectile behaviour, its movement and its trigger handling stay as they are.

Two examples. First, a single effect starts while speed is 0.05 and m_JumpSpeed is J. Today the effect gives 0.1 and J+70, then after baoqi_zhi reaches 0 it leaves speed at 0.07 and jump at J. With the new lines it gives 0.1 and J+70, then restores 0.05 and J. Second, the same effect is alive when the scene changes. Today nothing runs the subtraction, so the new scene starts with J+70 and 0.1. With the new lines, OnDestroy during unload brings the count to 0 and restores J and 0.05.

Two overlapping effects behave differently too. Today Shanghai_ys goes up by 14 and jump by 140 while both live. Now the first adds 7 and 70 and the second only raises the count. When baoqi_zhi drops to 0, both Updates call the undo in the same frame. The first brings the count from 2 to 1 and changes nothing; the second brings it to 0 and restores everything once.

There is one behaviour change a caller will notice. After the buff, speed is no longer 0.07 but whatever it was when the buff began. If the game relies on the end of baoqi to reset speed to its default, it probably already starts at that default, so in the common case the result is the same. If another system changes speed while the buff is active, that change is overwritten on restore. That is the same kind of overwrite the old 0.07 did. Because the header comment and the Start comment describe the old matched add and subtract and the fixed 0.07, I rewrite both to say what now happens.

The count is a static field, so it persists across scenes. That is safe only because every effect that raised it lowers it in OnDestroy, and Unity runs OnDestroy for scene objects on unload. If Start throws before the apply routine, the flag stays false, so that instance never lowers the count it never raised.

A test should pin down four things. First, a single spawn and expiry restores the exact previous speed and jump value. Second, two overlapping spawns add the bonus only once and remove it only once. Third, destroying the effect directly, without baoqi_zhi reaching 0, still restores the values. Fourth, the normal path does not subtract twice, which covers the Update call followed by OnDestroy. A jianqi projectile being destroyed should leave all three values untouched.

@@ -1,7 +1,9 @@
 /*
  * Drives two spawned effects, told apart by name with or without "(Clone)". "baoqi_texiao_chixu"
- * follows Zhujiao_yuzhiti and raises Shanghai_ys, m_JumpSpeed and speed on Start. When
- * Zhujiao_kz.baoqi_zhi falls to 0, Update reverses those changes and destroys the effect.
+ * follows Zhujiao_yuzhiti. The first live copy raises Shanghai_ys, m_JumpSpeed and speed on
+ * Start; overlapping copies do not stack. When Zhujiao_kz.baoqi_zhi falls to 0, Update destroys
+ * the effect, and the last copy to go, however it is destroyed, restores those values, with
+ * speed going back to what it was before the bonus.
  * "jianqi_toshewu" starts beside Zhujiao_yuzhiti on its facing side and flies 0.07 per frame. It
  * is destroyed past x ±13 or on contact with the enemies listed in the trigger handlers, some of
  * which lose 10 from a static HP.
@@ -10,6 +12,15 @@
 
 public class Zhujiao_toshewu : MonoBehaviour {
 	GameObject Zhujiao_01;
+
+	// Bonus bookkeeping for baoqi_texiao_chixu. The bonus is shared by all live effects:
+	// baoqi_shuliang counts the effects holding it, baoqi_yuan_speed is the speed in force
+	// before the first of them, and baoqi_zhujiao is the component that got Shanghai_ys.
+	static int baoqi_shuliang = 0;
+	static float baoqi_yuan_speed;
+	static Zhujiao_kz baoqi_zhujiao;
+	// True while this instance holds one share of the bonus.
+	bool baoqi_chiyou = false;
 	void Start () {
 	
 	if(gameObject.name == "baoqi_texiao_chixu"||gameObject.name == "baoqi_texiao_chixu(Clone)")
@@ -48,15 +59,33 @@
 
 	if(gameObject.name == "baoqi_texiao_chixu"||gameObject.name == "baoqi_texiao_chixu(Clone)")
 	{
-		// Update subtracts these same amounts, so the two places must stay matched; speed is set
-		// to 0.07 there, not to its earlier value.
-		Zhujiao_01.GetComponent<Zhujiao_kz>().Shanghai_ys += 7;
-		Zhujiao_kz.m_JumpSpeed += 70;
-		Zhujiao_kz.speed = 0.1f;
+		// Baoqi_kaishi and Baoqi_jieshu are the only places that touch the bonus; the amounts
+		// there must stay matched.
+		Baoqi_kaishi();
 	}
 		
 	}
 	
+	// Takes one share of the baoqi bonus. Only the effect that finds no other holder changes
+	// the values, and it remembers the speed in use so Baoqi_jieshu can put it back.
+	void Baoqi_kaishi()
+	{
+		if (baoqi_chiyou)
+		{
+			return;
+		}
+		if (baoqi_shuliang == 0)
+		{
+			baoqi_zhujiao = Zhujiao_01.GetComponent<Zhujiao_kz>();
+			baoqi_yuan_speed = Zhujiao_kz.speed;
+			baoqi_zhujiao.Shanghai_ys += 7;
+			Zhujiao_kz.m_JumpSpeed += 70;
+			Zhujiao_kz.speed = 0.1f;
+		}
+		baoqi_shuliang++;
+		baoqi_chiyou = true;
+	}
+
 	void Update () {
 		if(gameObject.name == "baoqi_texiao_chixu"||gameObject.name == "baoqi_texiao_chixu(Clone)")
 	{
@@ -64,9 +93,7 @@
 		transform.localScale = new Vector3(Zhujiao_01.transform.localScale.x,Zhujiao_01.transform.localScale.y,Zhujiao_01.transform.localScale.z);
 		if(Zhujiao_kz.baoqi_zhi <= 0)
 		{
-			Zhujiao_kz.speed = 0.07f;
-			Zhujiao_01.GetComponent<Zhujiao_kz>().Shanghai_ys -= 7;
-		Zhujiao_kz.m_JumpSpeed -= 70;
+			Baoqi_jieshu();
 		Destroy(gameObject);
 	}
 	}
@@ -92,6 +119,37 @@
 	}
 		
 	}
+	// Gives back this instance's share of the bonus. Safe to call more than once; the last
+	// holder restores the earlier speed and removes the jump and damage bonus.
+	void Baoqi_jieshu()
+	{
+		if (!baoqi_chiyou)
+		{
+			return;
+		}
+		baoqi_chiyou = false;
+		baoqi_shuliang--;
+		if (baoqi_shuliang > 0)
+		{
+			return;
+		}
+		baoqi_shuliang = 0;
+		Zhujiao_kz.speed = baoqi_yuan_speed;
+		Zhujiao_kz.m_JumpSpeed -= 70;
+		// The player may already be destroyed when a scene unloads.
+		if (baoqi_zhujiao != null)
+		{
+			baoqi_zhujiao.Shanghai_ys -= 7;
+		}
+		baoqi_zhujiao = null;
+	}
+
+	// Runs however the effect goes away, so the static m_JumpSpeed and speed never keep the
+	// bonus after the last effect is gone. Projectiles hold no share and are unaffected.
+	void OnDestroy () {
+		Baoqi_jieshu();
+	}
+
 	/// <summary>
 	/// Only Guai_04 takes damage here; the other two names just absorb the projectile.
 	/// </summary>
